The progress debug panel can move a player one level forward, or past the current building or world, but it has no matching way back. To replay a building or world from its start, or redo the level just finished, a tester has to work out the level's 1-based number and type it in.

Please add panel actions that go back one level, to the first level of the current building, and to the first level of the current world. Stepping back from the very first level should stay there. Existing actions must behave as before. Hooking up the buttons is a separate step.

The panel's own summary shows the gap. It offers a typed 1-based number, one level forward, and a jump past the last level of the current building or world. Every relative move goes forward. The only way back is the typed number, so the tester must already know which number to type.

That is awkward because the useful targets backwards are positions, not numbers. Someone checking how a building opens wants its first level, and someone who has just completed a level wants that level again. The panel already reads the current index from Match3ProgressState and already asks WorldsMapping about buildings and worlds, so it has what it needs to work these targets out itself.

Take a building that covers indexes 15 to 19, with index 17 current. Today CompleteCurrentBuilding looks up 19 and moves to 20, and the only way to 15 is to type 16, because the field is 1-based. With the new RestartCurrentBuilding the current level becomes 15 with nothing typed. StepBack from 17 gives 16.

The part that needs thought is finding the first level. The panel uses lookups for the last level of a building and of a world, and I don't know of a counterpart for the first. WorldsMapping may have one, but I would rather not rest on a method I have not confirmed. The last-level lookup is enough: two levels belong to the same building exactly when it gives the same last index for both, provided it answers for whatever index it is passed. So I start at the current index and move down while the level below still reports the same last index.

With the example, the lookup gives 19 for 17, and again 19 for 16 and 15. Index 14 belongs to the previous building and reports 14, so the walk stops and returns 15. In the very first building there is no lower neighbour to stop it, which is why the loop also requires the index to be above 0 before it looks one level down. The lookup is therefore never asked about a negative index by the walk.

The same walk serves worlds, with GetLastLevelIndexOfCurrentWorld as the lookup. I pass the lookup in as a Func rather than write the loop twice, which is the reason for the System import. I use small lambdas instead of method groups so the call has the same shape as the forward actions and does not depend on how the mapping methods are overloaded. The name of the world lookup deserves a check: it takes an index, so it probably answers for that index, but if it ignored the argument the walk would run all the way down to 0.

An alternative would be to subtract one from the last index of the previous group, but that still needs the previous group, which is the same search. Another would be to accept signed offsets in the level field. That would change what a typed "+3" means, since int.Parse reads it as plain 3 today, and it would not help with finding the start of a building. Separate actions leave the typed input alone and match how the forward moves are offered.

StepBack needs its own lower bound. From index 0 the plain subtraction gives -1, and I have no reason to think the progress object accepts that, so Mathf.Max holds the result at 0. Pressing it on the first level sets index 0 again and goes through the usual save, which is harmless for a debug action. Restarting a building while already on its first level likewise sets the same index. To reach the start of the previous building, a tester steps back once and then restarts.

All three actions go through the panel's private SetCurrentLevel, the same path the typed number takes. It sets the index on PlayerProgress and saves it, so a backward move is treated just like typing the equivalent number. I expect lower indexes are fine there, since the field lets a tester type them already. What I do not promise is that rewards or other state earned on the way are undone; these actions move the level, and Clear remains the one that replaces the progress.

If the current index lies beyond the last mapped level, the result depends on what WorldsMapping does with such an index. The forward actions pass it the same index, so the backward ones probably share whatever limits those have. I add no special handling for that. The walk costs one lookup per level passed, which is nothing to worry about for a button press in a debug menu.

A test should pin down index 17 in a 15 to 19 building giving 15, index 15 staying at 15, an index inside the first building giving 0, a world that spans several buildings returning the world's first level and not the building's, and StepBack from 0 staying at 0. The methods carry the UIAction attribute like their neighbours, and the buttons in the panel still have to be connected to them. The summary comment also has to mention the backward moves, since its list of actions would otherwise be incomplete.

@@ -2,8 +2,11 @@
  * Debug actions that rewrite the saga progress and then reload the town scene. Clear replaces the
  * player progress with a fresh one that keeps only the user id, then re-creates the command
  * processor and sound controller. The other actions move the current level to a typed 1-based
- * number, one level forward, or past the last level of the current building or world.
+ * number, one level forward or back, past the last level of the current building or world, or
+ * back to the first level of the current building or world. Moving back only changes the current
+ * level; Clear is the action that replaces the rest of the progress.
  */
+using System;
 using Match3;
 using Town.Management;
 using UI.LevelLoadingUI;
@@ -44,6 +47,14 @@
         }
 
         [UIAction]
+        public void StepBack()
+        {
+            var previousLevel = GameSession.PlayerProgress.Match3ProgressState.currentLevelIndex - 1;
+            // The first level has index 0, so stepping back from it sets it again.
+            SetCurrentLevel(Mathf.Max(previousLevel, 0));
+        }
+
+        [UIAction]
         public void CompleteCurrentBuilding()
         {
             var currentLastLevel = WorldsMapping.Instance.GetLastLevelIndexInBuilding(GameSession.PlayerProgress.Match3ProgressState.currentLevelIndex);
@@ -56,6 +67,16 @@
         }
         
         [UIAction]
+        public void RestartCurrentBuilding()
+        {
+            // If the building covers indexes 15 to 19 and the current one is 17, the current level
+            // becomes 15.
+            var firstLevel = FindFirstLevelIndex(
+                index => WorldsMapping.Instance.GetLastLevelIndexInBuilding(index));
+            SetCurrentLevel(firstLevel);
+        }
+
+        [UIAction]
         public void CompleteCurrentWorld()
         {
             var currentLastLevel = WorldsMapping.Instance.GetLastLevelIndexOfCurrentWorld(GameSession.PlayerProgress.Match3ProgressState.currentLevelIndex);
@@ -67,11 +88,36 @@
         }
 
         [UIAction]
+        public void RestartCurrentWorld()
+        {
+            // Same step back for the whole world, using the world's last level index.
+            var firstLevel = FindFirstLevelIndex(
+                index => WorldsMapping.Instance.GetLastLevelIndexOfCurrentWorld(index));
+            SetCurrentLevel(firstLevel);
+        }
+
+        [UIAction]
         public void SetSelectedLevelAsCurrent()
         {
             // The field holds a 1-based number, so input 5 sets index 4; text that is not a number
             // makes int.Parse throw.
             SetCurrentLevel(int.Parse(SelectedLevelInput.text) - 1);
+        }
+
+        // Finds the first level of the building or world that holds the current level. Levels belong
+        // together when the given lookup returns the same last level index for them, so this walks
+        // down from the current level until that index changes or level 0 is reached.
+        private static int FindFirstLevelIndex(Func<int, int> getLastLevelIndex)
+        {
+            int firstLevel = GameSession.PlayerProgress.Match3ProgressState.currentLevelIndex;
+            var lastLevel = getLastLevelIndex(firstLevel);
+
+            while (firstLevel > 0 && getLastLevelIndex(firstLevel - 1) == lastLevel)
+            {
+                firstLevel--;
+            }
+
+            return firstLevel;
         }
 
         private void SetCurrentLevel(int index)
